When creating a vault folder fails, the popup simply closes. The user gets no message, loses the name and description they typed, and may believe the folder exists. A failed save should tell the user and leave the popup open with the text intact, so they can try again. While a create request is running, the form should be locked: the fields can't be edited, save can't be re-enabled by typing, and the popup can't be dismissed until the outcome is known. Once the folder exists, the popup must still close, even if a later step fails.

The save handler ends in an unconditional `await ClosePopup()`, and the comment above it says so: it is reached after success, after an API failure and after an exception. The catch block sends the exception to Raygun in the background and swallows it. From the user's side, a refused request, a dropped connection and a created folder all end in the same way, with the popup going away. The only difference is that success also brings a toast and the messages that refresh the folder list and navigate to the new folder.

Take a user who types "Reports" and saves, and the API answers with `Success` false. Today `FolderCreated` is false, the popup closes, nothing is said, and "Reports" and its description are gone. With the new lines the handler skips the close, unlocks the form and shows "The folder could not be created. Please try again." The name entry still holds "Reports", and since that passes `ValidateEntry`, the save button is enabled again. One more tap repeats the attempt.

The main decision is what tells a failure from a success at the end of the handler. Treating every caught exception as a failure is tempting, because the catch block is where the error turns up. It is wrong here, though. On success the page sets `FolderCreated`, then shows a toast and broadcasts messages, and any of those later steps can throw. If that kept the popup open and invited another try, the user would create the same folder twice.

So I branch on `FolderCreated` alone. If the request succeeds and the toast then throws, `FolderCreated` is true, the exception is reported as before, and the popup closes just as it does now. If the request itself throws, `FolderCreated` is still false from its initial value or from the previous failed attempt, and the popup stays open. The comment in the catch block currently promises that the popup still closes below, which stops being true, so it has to be reworded to name the real condition.

Keeping the popup open also makes the state during the request matter more. `entryFolderName_TextChanged` sets `btnSave.IsEnabled` purely from `ValidateEntry`, so a keystroke in the name while the call is running switches the button back on. If the user changes "Reports" to "Reports 2" while waiting, the present line gives true and a second request can go out beside the first. With an `_isSaving` flag in that expression the result is false until the outcome is known.

Dismissal is the other half. `Close_clicked` closes the popup whether or not a request is running. `VaultMoveItemPopover` reads `FolderCreated` from the popup, presumably once it has closed, so a popup dismissed too early could report false for a folder that appears on the server a moment later. With the new failure alert, an early dismissal could also produce a message about a form that is no longer on screen. Ignoring dismissal while `_isSaving` is set avoids both.

The close button is not the only way out of a popup page. The hardware back button and a tap on the background go through `OnBackButtonPressed` and `OnBackgroundClicked`, and their return values have opposite senses: true from the first means the press is handled and nothing closes, while false from the second means the popup stays. Outside a request both overrides defer to the base class, so whatever the popup base allows or forbids today keeps applying. I rely on the base page not sealing either method, which a build will confirm.

A blocking loading dialog from `UserDialogs` would be an alternative way to hold off input. I prefer the flag because the rule then lives in the page itself and does not depend on how an overlay treats the back button on each platform. It also avoids layering a dialog under the success toast. The cost is that a very slow request holds the popup until the call returns or throws. The API client probably has a timeout, but that still needs checking.

I put the locking into one helper, `SetSaving`, which sets the flag, both entries and the save button together. The lock goes on just before `CreateNewFolderAsync`, after the empty-name check has had its chance to return. That way the empty-name alert never leaves the form locked. The lock comes off only on the failure path. On success it stays on through the toast and the messages until the popup closes, so no tap in that interval can start another create.

When unlocking, the helper takes the button's state from `ValidateEntry` rather than forcing it to true, so the rule that an empty name can't be saved still decides. The failure alert uses a literal English string. A resource entry would be nicer for translation, but it belongs to a different file, and the text can move there later without touching the logic.

One case stays ambiguous. If the connection drops after the server has created the folder but before the answer arrives, the page sees an exception and says the folder could not be created, and a retry may produce a duplicate. Only the server can settle that, and nothing in this popup lets me ask it. Showing the problem and leaving the choice to the user is still better than closing without a word. The callers need no change: the constructor and the public `FolderCreated` field keep their shape, and a user who gives up after a failure closes the popup with the field at false.

Tests should pin down four outcomes with a stubbed vault service. A result with `Success` false leaves the popup open, the text unchanged and save enabled, and a second attempt that succeeds closes it with `FolderCreated` true. An exception from the service behaves like the false result. An exception after success still closes the popup. While the call is pending, a text change leaves save disabled, and the close button, back press and background tap all leave the popup in place.

@@ -1,8 +1,10 @@
 /*
- * Shows a popup that collects a folder name and description, creates the folder under the given
- * parent through the vault API, and then closes. The save button is enabled only while the name
- * entry is non-empty. On success it sets FolderCreated, shows a toast and broadcasts messages so
- * subscribers refresh their folder list and navigate to the new folder.
+ * Shows a popup that collects a folder name and description and creates the folder under the given
+ * parent through the vault API. The save button is enabled only while the name entry is non-empty
+ * and no create request is running; during a request the form is locked and the user cannot
+ * dismiss the popup. On success it sets FolderCreated, shows a toast, broadcasts messages so
+ * subscribers refresh their folder list and navigate to the new folder, and then closes. On
+ * failure it tells the user and stays open with the typed text, so the save can be repeated.
  */
 using System;
 using Acr.UserDialogs;
@@ -26,6 +28,8 @@
         /// </summary>
         public bool FolderCreated = false;
         private readonly VaultApiService _vaultApiService;
+        // True from the start of a create request until it fails or the popup closes.
+        private bool _isSaving;
         public CreateNewFolderPopover(int? parentItemID)
         {
             _vaultApiService = Startup.ServiceProvider.GetService<VaultApiService>();
@@ -34,7 +38,28 @@
         }
         private async void Close_clicked()
         {
+            // Callers read FolderCreated after the popup closes, so it has to stay until the
+            // outcome of a running request is known.
+            if (_isSaving)
+                return;
+
             await ClosePopup();
+        }
+
+        /// <summary>
+        /// Returning true keeps the popup open, which is wanted while a request is running.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return _isSaving || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Returning false keeps the popup open, which is wanted while a request is running.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            return !_isSaving && base.OnBackgroundClicked();
         }
 
         /// <summary>
@@ -63,6 +88,9 @@
 
                 nfp.ParentItemID = _parentItemID;
 
+                // Locked only after the name check, so the empty-name alert leaves the form usable.
+                SetSaving(true);
+
                 var newFolderResult = await _vaultApiService.CreateNewFolderAsync(nfp);
                 var newFolder = newFolderResult.Value;
                 // newFolder is read only when Success is true.
@@ -80,18 +108,26 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are reported in the background and swallowed, so the popup still
-                // closes below.
+                // Exceptions are reported in the background and swallowed; FolderCreated alone
+                // decides below whether the popup closes.
                 RaygunHelper.SendInBackground(ex);
             }
 
-            // Reached after success, API failure or an exception, but not after the empty-name
-            // alert, which leaves the popup open.
-            await ClosePopup();
+            // Once the folder exists the popup must close, even if the toast or a subscriber
+            // threw afterwards; a retry would create the folder a second time.
+            if (FolderCreated)
+            {
+                await ClosePopup();
+                return;
+            }
+
+            // API failure or an exception from the request: keep the typed text for another try.
+            SetSaving(false);
+            UserDialogs.Instance.Alert("The folder could not be created. Please try again.");
         }
         private void entryFolderName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            btnSave.IsEnabled = ValidateEntry();
+            btnSave.IsEnabled = !_isSaving && ValidateEntry();
         }
 
         private bool ValidateEntry()
@@ -102,5 +138,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Locks the form while a create request is running and unlocks it after a failure.
+        /// </summary>
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            entryFolderName.IsEnabled = !isSaving;
+            entryFolderDescription.IsEnabled = !isSaving;
+            btnSave.IsEnabled = !isSaving && ValidateEntry();
+        }
     }
 }
